A create data contract for a financial document or a select-period administrative document template can only be turned into a brand new entity, even when its Id belongs to a stored record. Any optional value the contract omits then falls back to the constructed default, so saving the result can lose stored data.

Let callers put such a contract, or a list of them, onto entities they have already loaded. Omitted optional values should keep their loaded content. A contract whose Id differs from the entity's must be refused. Existing conversions must give the same results as today.

The contract-to-entity `Transform` for financial documents copies most reference or nullable fields only when the contract value is non-null. Its summary says what that means: a null leaves the entity's constructed default in place. That rule is harmless for a document that is being created, because there is nothing else the field could hold.

It is less harmless when the contract describes a stored record. The same method checks `dc.Id > 0` and calls `MarkOld`, so it clearly expects contracts for existing documents too. The entity it marks is nevertheless a fresh one. It claims to be an old record, but every optional field that the contract omits holds a default and not the stored value. The template conversion has the same `dc.Id > 0` check and the same consequence for its guarded fields.

Take a stored document with Id 42 and `AmountCurrencyCode` "EUR", and a contract with Id 42, `OrderId` 7 and a null `AmountCurrencyCode`. Today `Transform` gives an entity marked old with Id 42 and `OrderId` 7, and its `AmountCurrencyCode` is whatever the constructor leaves, probably null. If a caller saves that entity, the currency is probably overwritten. Nothing in the result tells the caller that the value was omitted rather than cleared.

What is missing is a way to run the same field rules against an entity that the caller already has. I call it `ApplyToEntity`, with one version per entity type, each taking the contract and the entity and returning that entity. For the example above, applying the contract to the loaded document sets `OrderId` to 7 and leaves `AmountCurrencyCode` at "EUR", because the guard around that field skips the assignment.

I do not want a second copy of the field assignments. Two lists of the same fields would drift apart the first time someone adds a property to only one of them. So the existing assignments become the body of `ApplyToEntity`, and `Transform` keeps only what is specific to a new entity: `InternalUID`, the `MarkOld` decision and the Id. It then hands the entity to `ApplyToEntity` for everything else.

The Id needs some care. `ApplyToEntity` refuses a contract whose Id differs from the entity's, since copying document 42 onto document 43 would be a silent corruption. A newly built entity would fail that check for any contract with a real Id, so `Transform` assigns `ent.Id = dc.Id` before the call. The later Id assignment among the other fields is then redundant and goes away in both conversions, along with the comment that tied it to `MarkOld` in the financial one. The final values are unchanged. Only the moment at which Id is set moves, and I expect that setter to be independent of the others, which is worth a quick check in the entity classes.

On an existing entity I leave `InternalUID` and the old or new marker alone. Both belong to the object the caller loaded, and a contract should not be able to turn an unsaved entity into one marked old. If both Ids are 0, the check passes and the contract is applied to an entity that simply stays unsaved.

For null input I follow the present convention as far as it makes sense. A null contract means there is nothing to apply, so the entity comes back untouched. A null entity together with a real contract throws `ArgumentNullException`. Quietly building a new entity there would hide a failed load and bring back exactly the loss described above.

The fields that are copied without a guard stay that way. In the template, `DocumentTemplateCode`, `DocumentTemplateName` and `PeriodList` are assigned even when they are null. So a contract with Id 5, a null `DocumentTemplateCode` and null `RequestAttestationPeriods`, applied to a loaded template 5, clears the code and keeps the loaded periods. Guarding the code in the shared body would also change `Transform`, where a null must still arrive as null. I therefore state the rule in the summary, so that callers know these three fields must always be filled in.

Collections need the same clarity. When `RequestAttestationPeriods` is present, the converted list replaces the loaded one as a whole. Merging periods one by one would require a decision about what a missing period means, and the contract does not express that. The summary says that a supplied collection replaces the existing one.

Lists of contracts need their own entry point, because the list conversion passes `Transform` to `TransformDataContractListToEntityList` for every element. `ApplyToEntityList` takes the contracts and a lookup that returns the loaded entity for a contract. It calls the same helper with a lambda that picks `ApplyToEntity` or `Transform` for each element. The lookup receives the contract rather than a bare Id, so the caller can use any key and the signature does not repeat the type of the Id.

The lookup runs only for a positive Id, the same threshold that decides `MarkOld`. Contracts with an Id of 0 or below, and contracts for which the lookup returns null, are built by `Transform` as they are today. A caller that prefers to reject an unknown Id can throw from the lookup. The result holds only entities for the contracts passed in, so a loaded document that no contract mentions does not appear in it, and the summary says so.

I considered a two-argument overload of `Transform` instead of a new name. Other parts of `TenderingServiceAdapter` already define a great many `Transform` overloads, and the list conversions rely on `Transform` as a method group. A separate name leaves that overload set exactly as it is, and it also tells the reader that the argument is modified rather than converted. Existing callers of `Transform` and `TransformToCreateAttributeGroup` do not have to change.

Tests should pin down both sides. For `Transform`, contracts with Id 42, 0 and -1 should give the same field values and the same marker as before. For `ApplyToEntity`, the currency example should keep "EUR", the returned reference should be the entity passed in, and `InternalUID` should be unchanged. A contract with Id 42 against an entity with Id 43 should throw `ArgumentException` before any field changes. For the list, one contract with a match, one with Id 0 and one with an unmatched positive Id cover all three paths, and the lookup should never be called for Id 0.

@@ -6,6 +6,10 @@
  * The list overloads pass each element to the matching single-item method through the
  * ServiceAdapterBase helpers. An entity gets MarkOld only when the contract's Id is positive, so
  * an Id of 0 or below leaves it as constructed.
+ *
+ * The ApplyToEntity methods are the exception: they copy the contract's fields onto an entity the
+ * caller already holds, and leave its InternalUID, Id and old or new marker alone. Transform fills
+ * its new entities through them, so both follow the same field rules.
  */
 using System;
 using System.ServiceModel;
@@ -26,7 +30,8 @@
         /// <summary>
         /// Most reference or nullable fields are copied only when the contract value is non-null,
         /// so a null leaves the entity's constructed default in place. IssueDate, AdvancePayment,
-        /// PaymentDeadline, State, Amount and Id are assigned unconditionally.
+        /// PaymentDeadline, State, Amount and Id are assigned unconditionally. To keep the stored
+        /// values of omitted fields, use ApplyToEntity with the loaded document instead.
         /// </summary>
         public static FinancialDocument Transform(FinancialDocumentCreateDataContract dc)
         {
@@ -39,6 +44,28 @@
                 // calls MarkOld, while Id 0 or -1 does not.
                 if (dc.Id > 0)
                     ent.MarkOld();
+                // ApplyToEntity accepts only matching Ids, so the Id is set before the call.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto an existing document and returns that document. An
+        /// optional field that is null in the contract keeps its present value. A null contract
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no document.</exception>
+        /// <exception cref="ArgumentException">The two Ids differ.</exception>
+        public static FinancialDocument ApplyToEntity(FinancialDocumentCreateDataContract dc, FinancialDocument ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                    throw new ArgumentNullException("ent");
+                if (ent.Id != dc.Id)
+                    throw new ArgumentException("The contract Id does not match the Id of the financial document.", "dc");
                 if (dc.RequestUniqueIdentifier != null)
                     ent.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
                 if (dc.OrderId != null)
@@ -84,9 +111,6 @@
                     ent.BuyerCompanyId = dc.BuyerCompanyId;
                 if (dc.SupplierCompanyId != null)
                     ent.SupplierCompanyId = dc.SupplierCompanyId;
-                // The entity's Id is set from the same contract Id that decided MarkOld above, so
-                // the two stay consistent.
-                ent.Id = dc.Id;
                 if (dc.AmountCurrencyCode != null)
                     ent.AmountCurrencyCode = dc.AmountCurrencyCode;
                 if (dc.FinancialDossierFinancialDocumentsId != null)
@@ -103,6 +127,23 @@
         {
             return TransformDataContractListToEntityList(dcs, Transform);
         }
+
+        /// <summary>
+        /// Applies each contract with a positive Id to the document that findExisting returns for
+        /// it. Other contracts, and those for which it returns null, are built by Transform. The
+        /// result holds only documents for the given contracts.
+        /// </summary>
+        public static EntityList<FinancialDocument> ApplyToEntityList(CustomListDataContract<FinancialDocumentCreateDataContract> dcs, Func<FinancialDocumentCreateDataContract, FinancialDocument> findExisting)
+        {
+            if (findExisting == null)
+                throw new ArgumentNullException("findExisting");
+            return TransformDataContractListToEntityList(dcs, dc =>
+            {
+                FinancialDocument existing = dc != null && dc.Id > 0 ? findExisting(dc) : null;
+                return existing != null ? ApplyToEntity(dc, existing) : Transform(dc);
+            });
+        }
+
         ///<summary>
 		/// Function to convert SelectPeriodAdministrativeDocumentTemplate to SelectPeriodAdministrativeDocumentTemplateCreateDataContract.
 		/// </summary>
@@ -162,6 +203,29 @@
                 // Same rule as for financial documents: only a positive Id calls MarkOld.
                 if (dc.Id > 0)
                     ent.MarkOld();
+                // ApplyToEntity accepts only matching Ids, so the Id is set before the call.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto an existing template and returns that template.
+        /// DocumentTemplateCode, DocumentTemplateName and PeriodList are copied even when null. A
+        /// null Code or period collection keeps the present value, while a supplied collection
+        /// replaces the existing one as a whole. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no template.</exception>
+        /// <exception cref="ArgumentException">The two Ids differ.</exception>
+        public static SelectPeriodAdministrativeDocumentTemplate ApplyToEntity(SelectPeriodAdministrativeDocumentTemplateCreateDataContract dc, SelectPeriodAdministrativeDocumentTemplate ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                    throw new ArgumentNullException("ent");
+                if (ent.Id != dc.Id)
+                    throw new ArgumentException("The contract Id does not match the Id of the document template.", "dc");
                 ent.DocumentTemplateCode = dc.DocumentTemplateCode;
                 ent.DocumentTemplateName = dc.DocumentTemplateName;
                 ent.PeriodList = dc.PeriodList;
@@ -171,7 +235,6 @@
                     ent.AttestationPeriods = Transform(dc.AttestationPeriods);
                 if (dc.RequestAttestationPeriods != null)
                     ent.RequestAttestationPeriods = Transform(dc.RequestAttestationPeriods);
-                ent.Id = dc.Id;
                 // The reverse of the ActivationState mapping in TransformToCreateAttributeGroup,
                 // again through CommonServiceAdapter.
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
@@ -181,6 +244,22 @@
             return ent;
         }
 
+        /// <summary>
+        /// Applies each contract with a positive Id to the template that findExisting returns for
+        /// it. Other contracts, and those for which it returns null, are built by Transform. The
+        /// result holds only templates for the given contracts.
+        /// </summary>
+        public static EntityList<SelectPeriodAdministrativeDocumentTemplate> ApplyToEntityList(CustomListDataContract<SelectPeriodAdministrativeDocumentTemplateCreateDataContract> dcs, Func<SelectPeriodAdministrativeDocumentTemplateCreateDataContract, SelectPeriodAdministrativeDocumentTemplate> findExisting)
+        {
+            if (findExisting == null)
+                throw new ArgumentNullException("findExisting");
+            return TransformDataContractListToEntityList(dcs, dc =>
+            {
+                SelectPeriodAdministrativeDocumentTemplate existing = dc != null && dc.Id > 0 ? findExisting(dc) : null;
+                return existing != null ? ApplyToEntity(dc, existing) : Transform(dc);
+            });
+        }
+
         public static EntityList<SelectPeriodAdministrativeDocumentTemplate> Transform(CustomListDataContract<SelectPeriodAdministrativeDocumentTemplateCreateDataContract> dcs)
         {
             // The method group resolves to the
